Producing a full set of year-end reports for a client means clicking seven export buttons, answering seven save prompts, waiting for the asset views to be worked out seven times, and dismissing seven "open file?" questions. Every report for a given year needs the same inputs, so this is slow and repetitive. We want one action that asks once where to save, then writes every report (FAR, the three Schedule III layouts, the asset register, additions and disposals) into that folder under the usual names. It should warn before replacing reports already there, and offer to open the folder at the end.

Today every export handler runs the same steps on its own. It returns if there is no session and asks for a path through Ask with its own suffix. It then sets the status to "Computing…", captures _unit, awaits _s.GetViewsAsync(), sets "Exporting…", and runs one FarExporter call inside Task.Run. Finally Done sets the status and asks whether to open the file. Nothing ties the handlers together, so a full pack of reports costs seven rounds of that sequence, each with its own dialog and its own wait for the views. The views for one year are the same in every round, so the repeated work gives nothing back.

The suggested file names already follow one fixed pattern: suffix, client name and year label joined by underscores, with every space then turned into an underscore. That pattern is what makes a one-prompt export workable. If the user picks where the FAR workbook goes, the other six names can be derived in the same folder exactly as their own prompts would have suggested them. To do that without copying the format string, I move it out of Ask into a small helper, SuggestName(suffix, clientName), that both Ask and the new sequence call. Ask still builds the same FileName for the same inputs, so the single exports are unchanged. The comment that describes the name pattern moves with the code onto the helper.

I want a worked example. Take client name "Main Unit" and a year label such as "FY 2024-25", and say the user accepts the suggested name in C:\Reports. Today that means seven dialogs, seven separate awaits of GetViewsAsync, and seven separate files chosen by hand. With the new sequence the one dialog suggests FAR_Main_Unit_FY_2024-25.xlsx. The other six follow from it, for example C:\Reports\Sch3_Vertical_Main_Unit_FY_2024-25.xlsx and C:\Reports\Additions_Main_Unit_FY_2024-25.xlsx. The views are awaited once, and all seven workbooks are written by a single worker.

I considered two other ways to build it. One is to have the public entry point call the seven existing Run methods one after another. That is a trap. Each handler is async void and returns at its first pending await, so seven dialogs would still open, and the exports would overlap on the views and the status bar. The other is a folder picker. SaveFileDialog is what the file already uses, and it suggests a concrete name, so reusing Ask("FAR") keeps the prompt familiar. The FAR file also keeps whatever name the user types.

The new handler is shaped like the others, All_Click(object, RoutedEventArgs), so a button can bind to it. A public RunAllExports calls it the way the existing Run methods call theirs, which is how the shell reaches exports from its menu. The remark on the Run methods still holds, since this one also calls an async void handler. The exporter calls inside the worker take exactly the arguments the single handlers pass today. ExportFar gets FyStartYear, Svc.FyStartMonth() and Svc.Totals(views), with the totals computed off the UI thread as in Far_Click. ExportAdditions gets FyStartYear and Fy.StartMonth. The client name and label are read once on the UI thread; the name is shared by all the calls and the label by every call except ExportFar. The unit is captured before the first await, as everywhere else.

Overwriting needs care. SaveFileDialog probably asks for confirmation only for the file the user picked, so the other six could silently replace earlier exports. Before computing anything, the handler collects which of the six derived paths already exist. If any do, it asks once whether to replace them, and anything but Yes ends the sequence before any file is touched. The FAR path is not in that list because the dialog covered it.

There are more edge cases. Path.GetDirectoryName returns a directory for a normal saved path, and I fall back to an empty string only for the null case, which would mean the current directory. If one exporter throws partway through, the earlier workbooks stay written and the later ones do not. The same catch used by the other handlers shows the message in an "Export failed" box. The status then stays on "Exporting…", which matches what a failed single export does today. On success the status reads "Exported 7 reports to " plus the folder. The closing prompt offers to open the folder rather than one file, through the same ProcessStartInfo with UseShellExecute.

A few comments need updating. The file header says each handler runs the matching FarExporter call, and the class summary lists the exports with one prompt each. Both get a sentence describing the combined sequence, so they stay true. No existing handler, name, message or default changes. MainWindow's current calls to the seven Run methods still compile and behave as before.

A test should check several things. SuggestName("FAR", "Main Unit") must give the same string Ask suggested before. Each derived path must sit in the chosen folder with its suffix, and must match what the single handler's prompt would propose. A folder that already holds one of the six reports must cause exactly one replace prompt, and declining it must write nothing. A successful run must produce seven files from a single GetViewsAsync call.

@@ -5,6 +5,8 @@
  * page. Each export handler runs one sequence: return without a session, ask for a path, fetch the
  * computed asset views from the session, run the matching FarExporter call on a worker thread,
  * then offer to open the file. The public Run methods start the same sequences without a click.
+ * One further sequence asks once, computes the views once and writes every workbook into the
+ * folder chosen at that prompt.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -18,7 +20,8 @@
 /// Every report export — FAR, Schedule III (horizontal, vertical, item-wise), the additions and
 /// disposals schedules, the asset register — each a ClosedXML workbook, written on a background
 /// thread and opened on request. Each handler asks the user where to save first, so a cancelled
-/// prompt cancels the export.
+/// prompt cancels the export. An export-all handler writes all seven into one folder after a
+/// single prompt.
 /// </summary>
 public partial class ReportsPage : UserControl, IClientPage
 {
@@ -81,13 +84,10 @@
         // The profile is read on every prompt, so a renamed client shows up in the suggested name
         // without revisiting the page.
         var profile = _s!.Svc.Profile();
-        // The suggested name joins suffix, client name and year label with underscores, then turns
-        // every space into an underscore too: suffix "FAR" and name "Main Unit" give
-        // "FAR_Main_Unit_" followed by the label with its spaces replaced.
         var dlg = new SaveFileDialog
         {
             Filter = "Excel (*.xlsx)|*.xlsx",
-            FileName = $"{suffix}_{profile.Name}_{_s.Fy.Label}.xlsx".Replace(' ', '_'),
+            FileName = SuggestName(suffix, profile.Name),
         };
         // ShowDialog returns bool?, so anything but true, including null, counts as a cancel.
         if (dlg.ShowDialog(_shell) != true) return null;
@@ -277,6 +277,66 @@
     }
 
     /// <summary>
+    /// The suggested name joins suffix, client name and year label with underscores, then turns
+    /// every space into an underscore too: suffix "FAR" and name "Main Unit" give
+    /// "FAR_Main_Unit_" followed by the label with its spaces replaced.
+    /// </summary>
+    private string SuggestName(string suffix, string clientName) =>
+        $"{suffix}_{clientName}_{_s!.Fy.Label}.xlsx".Replace(' ', '_');
+
+    /// <summary>
+    /// Writes every report in one go: the save prompt picks the FAR workbook's name and folder,
+    /// and the other six land beside it under their usual suggested names. The views are computed
+    /// once and shared by all seven exporters; existing files among the six are replaced only
+    /// after the user agrees.
+    /// </summary>
+    private async void All_Click(object s, RoutedEventArgs e)
+    {
+        if (_s == null) return;
+        string? farPath = Ask("FAR");
+        if (farPath == null) return;
+        string folder = Path.GetDirectoryName(farPath) ?? "";
+        try
+        {
+            string name = _s.Svc.Profile().Name;
+            string label = _s.Fy.Label;
+            string At(string suffix) => Path.Combine(folder, SuggestName(suffix, name));
+            string sch3 = At("Sch3_Horizontal"), sch3V = At("Sch3_Vertical"),
+                sch3Items = At("ScheduleIII_PPE_Items"), reg = At("AssetRegister"),
+                add = At("Additions"), disp = At("Disposals");
+            var existing = new[] { sch3, sch3V, sch3Items, reg, add, disp }.Where(File.Exists).ToList();
+            if (existing.Count > 0 && MessageBox.Show(_shell,
+                    $"{existing.Count} of the other reports already exist in this folder. Replace them?",
+                    "Export all", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+            _shell.Status("Computing…");
+            var unit = _unit;
+            var views = await _s.GetViewsAsync();
+            _shell.Status("Exporting…");
+            await Task.Run(() =>
+            {
+                FarExporter.ExportFar(farPath, name, _s.FyStartYear,
+                    _s.Svc.FyStartMonth(), views, _s.Svc.Totals(views), unit);
+                FarExporter.ExportScheduleIiiPpe(sch3, name, label, views, unit);
+                FarExporter.ExportScheduleIiiPpeVertical(sch3V, name, label, views, unit);
+                FarExporter.ExportScheduleIiiPpeItemwise(sch3Items, name, label, views, unit);
+                FarExporter.ExportAssetRegister(reg, name, label, views, unit);
+                FarExporter.ExportAdditions(add, name, label, _s.FyStartYear, _s.Fy.StartMonth, views, unit);
+                FarExporter.ExportDisposals(disp, name, label, views, unit);
+            });
+            _shell.Status("Exported 7 reports to " + folder);
+            if (MessageBox.Show(_shell, "Open the export folder?", "Done",
+                MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(_shell, ex.Message, "Export failed",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
     /// Not an export: the journal is opened by the shell.
     /// </summary>
     private void Journal_Click(object s, RoutedEventArgs e) => _shell.OpenJournal();
@@ -294,4 +354,6 @@
     public void RunRegisterExport() => Reg_Click(this, new RoutedEventArgs());
     public void RunAdditionsExport() => Add_Click(this, new RoutedEventArgs());
     public void RunDisposalsExport() => Disp_Click(this, new RoutedEventArgs());
+    /// <summary>Writes every report into one folder after a single save prompt.</summary>
+    public void RunAllExports() => All_Click(this, new RoutedEventArgs());
 }
